The first player test crams three unrelated behaviours (walking, jumping, starting the next round) into one method, so one failure hides the others. Several rules the suite relies on are also never checked directly.

Nobody checks that:
- mana can be spent all the way down and refills from empty;
- exactly 10 mana pays for a cast;
- the heal refuses to fire inside its cooldown or with less than its 25 mana;
- fire at level 1 deals its full 60 to an ordinary zombie;
- the bar button of a locked skill cannot select it;
- a jump leaves the player where it started.

Cover these so regressions show up on their own.

The first test, KeysMoveTheJumpComesBackAndEStartsTheNextRound, walks the eight movement keys, jumps twice and then kills every zombie and presses E to reach round 2. Everything shares one Game.Start. If the walking assertion fails, xunit stops the method there, and nothing is learned about jumping or the round change. The three parts share nothing but the player transform. Splitting them into three facts, each with its own Game.Start and "wait 0.5", costs a few lines of setup and makes each failure point at one behaviour.

While splitting, I want each part to pin a little more than it does now.

The jump loop records the highest y with the Mathf.Clamp running maximum. After the 100 frames of 0.02 s it checks that the player is back at 0.5. It never looks at x and z. With no key held, a jump should be purely vertical, so I record the position at the start of each jump and compare x and z to three places after landing. That tolerance matches the one the loop already uses for y.

The round part does KillAll and then runs "wait 1", "key E" and "wait 0.5" in one Game.Run. It only checks the result after E, so it cannot tell whether E started the round or whether the round advanced by itself during the wait. I split the run: wait 1, assert the round is still 1, then press E and wait 0.5. The existing assertions for round 2 and 27 zombies follow unchanged.

Mana is the next gap. The regeneration test casts twice to reach 230 and watches it climb back to the 250 cap. The "nothing is cast" test sets g_iMana to 9 and checks that a touch does nothing. So the suite shows that 9 is too little and that the cap holds. It never shows that exactly 10, the cost, is enough. It never shows that mana really reaches 0, or that it comes back from 0.

I add two facts for this.

The first sets g_iMana to 10 on a fresh game and casts right with a 0.1 s wait. It expects one Bullet_Main and mana 0. It then waits 0.5 s, clear of the 0.4 s cooldown, and casts again. It expects still one bullet and mana still 0.

Relying on the first bullet surviving about 0.7 s is probably safe. The existing cooldown test keeps its single bullet alive across a cast 0.2 s later, a 0.5 s wait and three UI inputs.

With the present code, 10 against a cost of 10 must be allowed: the 9 case is refused and every normal cast drops mana by exactly 10. The new assertion pins that boundary so an off-by-one that turns the check into "more than the cost" fails.

The second fact drains mana with a loop of 25 casts, each followed by "wait 0.5", and asserts 250 − 10 × cast after every step. The spacing is chosen from the numbers the file already states. Half a second is longer than the 0.4 s cooldown, so no cast is swallowed. It is well under the 2.5 s gap after which mana returns, so no refill sneaks in.

After cast 25 the value is 0, and the loop has already waited 0.5 s of the 2.5. A further 1.9 s makes 2.4 s, and the regeneration test shows nothing comes back at 2.4. So mana is still 0. Another 0.4 s, 2.8 in total, matches the regeneration test's 240 point, so mana is 10. One more cast then takes it back to 0.

I call Game.Park first and ignore its result. The run lasts about 16 s, and I do not want a zombie reaching the player or absorbing bullets in a way that could matter. Park is already called the same way elsewhere, only with its array kept.

The heal test shows that 70 health becomes 90 and then caps at 100, and that each cast costs 25. It always waits 2.1 s between casts, which its own comment says covers the cooldown. So it never proves that there is a cooldown, nor that the heal respects the mana cost.

My new heal fact unlocks Skill4 the same way, through B, "press Skill4Upgrade", B and Alpha4 with skill points at 2, then waits 2.1. It deducts 50 health and casts twice one second apart. One second is inside the window the 2.1 s wait covers, so only one heal lands: health 50 goes to 70 and mana 250 goes to 225. A broken cooldown would give 90 and 200.

It then sets mana to 24 and, 1.2 s later, casts again. That is 2.2 s after the first heal, past the 2.1 s the suite treats as sufficient, and before the 2.5 s at which mana refills. So the only reason to refuse is the cost: health stays 70 and mana stays 24. A refill at 2.5 s would have given 34, so the timing keeps the two rules apart.

For fire damage, the immunity test checks only that the fire-immune zombie takes a fifth: 48 from 60. Its comment claims fire deals 60 at level 1, but no zombie is ever shown taking those 60. I add a fact that parks the zombies, places the first one with Immunity.None at x = 5, and unlocks Skills[1] to level 1. It selects it with Alpha2, casts right, waits 0.5 and checks that g_iActualSkill is 1. The expected health is 100 − 60 = 40.

I deliberately make no claim about the fire spell's mana cost. The file states only the 10 for the basic cast and the 25 for the heal.

In the skill-bar test, the locked fourth skill is shown to resist the Alpha4 key and a touch at (1110, 80). Its own bar button, named "4" like the "1", "2" and "3" the test already looks up, is never pressed. I add "press 4" afterwards and assert two things: the selection stays 0, and slot 4's Selected image stays off. This pairs with the existing "press 3", which does select an unlocked skill.

The header comment lists the numbers the tests use. The heal's 20 health for 25 mana now matters to two facts, so I add it there. I also note that movement, jumping and the round start have separate tests. No existing assertion is weakened or removed: the eight-key loop, both jump assertions and the round-2 and 27-zombie checks all stay with the same values.

@@ -2,7 +2,9 @@
  * Player tests drive input through Game.Run commands and through Input.SetKey and Input.SetTouches
  * with single Engine.Frame steps. They check movement, jumping, round start, the joystick,
  * casting, healing, skill selection, mana regeneration and hit rules, using the numbers the game
- * gives: 10 mana a cast, 250 mana at most and a 0.4 s cooldown.
+ * gives: 10 mana a cast, 250 mana at most, a 0.4 s cooldown and a heal of 20 health for 25 mana.
+ * Movement, jumping and the round start each have a test of their own, so one failing doesn't
+ * hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class PlayerTests
 {
     [Fact]
-    public void KeysMoveTheJumpComesBackAndEStartsTheNextRound()
+    public void KeysAndArrowsMoveThePlayerTheSameWay()
     {
         Game.Start();
         Game.Run("wait 0.5");
@@ -27,9 +29,17 @@
             Game.Run("key " + keys[i] + " 25", "wait 0.1");
             Assert.True(Vector3.Distance(player.position, before + ways[i] * 2.5f) < 0.05f, keys[i]);
         }
-
+    }
+
+    [Fact]
+    public void TheJumpRisesStraightUpAndComesBackAfterLanding()
+    {
+        Game.Start();
+        Game.Run("wait 0.5");
+        Transform player = Game.Player.transform;
         for (int jump = 0; jump < 2; jump++)
         {
+            Vector3 start = player.position;
             float top = 0f;
             Game.Run("key Space");
             for (int frame = 0; frame < 100; frame++)
@@ -42,10 +52,22 @@
             Assert.True(top > 1.5f);
             // The jump runs twice to show it works again after landing back at height 0.5.
             Assert.Equal(0.5f, player.position.y, 3);
-        }
-
+            // With no key held, the jump changes only the height.
+            Assert.Equal(start.x, player.position.x, 3);
+            Assert.Equal(start.z, player.position.z, 3);
+        }
+    }
+
+    [Fact]
+    public void EStartsTheNextRoundAfterEveryZombieIsKilled()
+    {
+        Game.Start();
+        Game.Run("wait 0.5");
         Game.KillAll();
-        Game.Run("wait 1", "key E", "wait 0.5");
+        Game.Run("wait 1");
+        // With every zombie dead the round still waits for E.
+        Assert.Equal(1, Game.Spawner.ZombieLogicClass.g_iRound);
+        Game.Run("key E", "wait 0.5");
         Assert.Equal(2, Game.Spawner.ZombieLogicClass.g_iRound);
         // Round 2 brings 27 zombies, against the 23 of round 1 in the pause-menu test.
         Assert.Equal(27, Game.Zombies.Length);
@@ -160,6 +182,29 @@
     }
 
     [Fact]
+    public void TheHealSpellWaitsOutItsCooldownAndNeedsItsFullManaCost()
+    {
+        Game.Start();
+        Game.Run("wait 0.5");
+        Game.Skills.g_iSkillpoints = 2;
+        Game.Run("key B", "press Skill4Upgrade", "key B", "key Alpha4", "wait 2.1");
+        Game.Main.DeductHealth(50);
+
+        Game.Run(Game.CastRight, "wait 1", Game.CastRight);
+        // The second cast falls 1 s after the first, inside the cooldown that 2.1 s covers, so
+        // health of 50 gains 20 only once and mana 250 loses 25 only once.
+        Assert.Equal(70, Game.Main.g_iHealth);
+        Assert.Equal(225, Game.Main.g_iMana);
+
+        Game.Main.g_iMana = 24;
+        Game.Run("wait 1.2", Game.CastRight);
+        // 2.2 s after the first heal the cooldown is over and mana hasn't come back yet, but 24 is
+        // below the cost of 25: no heal, and the mana stays as it was.
+        Assert.Equal(70, Game.Main.g_iHealth);
+        Assert.Equal(24, Game.Main.g_iMana);
+    }
+
+    [Fact]
     public void KeysBarButtonsAndSlotsSelectUnlockedSkillsAndMoveTheFrame()
     {
         Game.Start();
@@ -187,6 +232,11 @@
         // away from 0.
         Assert.Equal(0, Game.Skills.g_iActualSkill);
         Assert.True(bar.FindChild("1").FindChild("Selected").GetComponent<Image>().enabled);
+
+        Game.Run("press 4");
+        // The bar button of the locked fourth skill doesn't select it either.
+        Assert.Equal(0, Game.Skills.g_iActualSkill);
+        Assert.False(bar.FindChild("4").FindChild("Selected").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -209,6 +259,32 @@
     }
 
     [Fact]
+    public void EveryCastTakesTenUntilTheManaIsGoneAndItComesBackFromEmpty()
+    {
+        Game.Start();
+        Game.Run("wait 1");
+        Game.Park();
+        // Casts half a second apart clear the 0.4 s cooldown but never leave the 2.5 s needed for
+        // mana to come back, so each of the 25 takes its full 10 from 250.
+        for (int cast = 1; cast <= 25; cast++)
+        {
+            Game.Run(Game.CastRight, "wait 0.5");
+            Assert.Equal(250 - 10 * cast, Game.Main.g_iMana);
+        }
+
+        // The loop already waited 0.5 s after the last cast; 1.9 s more makes 2.4 s and nothing
+        // has come back yet, while 0.4 s more brings the first 10.
+        Game.Run("wait 1.9");
+        Assert.Equal(0, Game.Main.g_iMana);
+        Game.Run("wait 0.4");
+        Assert.Equal(10, Game.Main.g_iMana);
+
+        // Those 10 pay for exactly one more cast.
+        Game.Run(Game.CastRight, "wait 0.1");
+        Assert.Equal(0, Game.Main.g_iMana);
+    }
+
+    [Fact]
     public void NothingIsCastWithoutManaBeforeTheCooldownOrOnTheUi()
     {
         Game.Start();
@@ -227,6 +303,23 @@
         Assert.Single(Object.FindObjectsOfType<Bullet_Main>());
         // 9 mana is below the cost of 10, so no cast happens and the mana is unchanged.
         Assert.Equal(9, Game.Main.g_iMana);
+    }
+
+    [Fact]
+    public void ExactlyTheCostIsEnoughForACastAndNothingIsCastAtZero()
+    {
+        Game.Start();
+        Game.Run("wait 1");
+        Game.Main.g_iMana = 10;
+        Game.Run(Game.CastRight, "wait 0.1");
+        // 10 mana meets the cost of 10, unlike 9, and leaves nothing.
+        Assert.Single(Object.FindObjectsOfType<Bullet_Main>());
+        Assert.Equal(0, Game.Main.g_iMana);
+
+        Game.Run("wait 0.5", Game.CastRight, "wait 0.1");
+        // Past the cooldown but with no mana, the second cast adds no bullet and the mana stays 0.
+        Assert.Single(Object.FindObjectsOfType<Bullet_Main>());
+        Assert.Equal(0, Game.Main.g_iMana);
     }
 
     [Fact]
@@ -255,4 +348,20 @@
         // so 60 falls to 48.
         Assert.Equal(48, immune.g_iHealth);
     }
+
+    [Fact]
+    public void FireDealsItsFullSixtyToAZombieWithoutImmunity()
+    {
+        Game.Start();
+        Game.Run("wait 1");
+        Zombie_Main[] zombies = Game.Park();
+        Zombie_Main other = zombies.First(z => z.immunity == Zombie_Main.Immunity.None);
+        Game.Skills.Skills[1].m_iUpgradeLvl = 1;
+        Game.Place(other, 5f, 0f, false);
+
+        Game.Run("key Alpha2", Game.CastRight, "wait 0.5");
+        Assert.Equal(1, Game.Skills.g_iActualSkill);
+        // Without immunity the zombie takes all 60 of fire at level 1: 100 falls to 40.
+        Assert.Equal(40, other.g_iHealth);
+    }
 }
